A product entry in a package can tell its original price and its discounted price, but not what the customer saves. The discount value does not help either: it is a rate for some entries and a money amount for fixed-price ones, so the two kinds cannot be shown side by side. Let an entry report its saving, per unit and for a given quantity, and one comparable discount rate whatever the discount type. Entries without a price should show no saving and a full rate. The descriptions of the discount fields should say what they really hold. Existing values must not change.

An entry carries three numbers about its price: Discount, DiscountPrice and OrigPrice. The comment in Init explains how they relate. OrigPrice is the member price of the linked product. For the fixed-amount type Discount is the amount itself, and for any other type it is a rate, so a member price of 200 with a Discount of 0.8 gives a DiscountPrice of 160. Nothing among these says what the customer saves.

The summaries make that gap easy to miss. The one on DiscountPrice calls it the reduction value, yet in the worked example it is 160, the price to pay, and not the 40 taken off. The one on Discount says the value lies between 0 and 1, which does not fit a fixed-amount entry. Someone who trusts either summary shows a wrong figure. The shopping cart takes DiscountPrice as the money for a line and copies Discount out as the discount, so the stored meanings are the ones callers live with and must stay.

That rules out changing Discount or DiscountPrice to match their summaries. Redefining Discount as a rate for every type would silently alter what the cart receives for fixed-amount entries. I correct the descriptions instead and put the missing figures in new read-only members: SavedPrice for one unit, DiscountRate for the comparable rate, and GetSavedPrice for a quantity.

I could fill the new figures in Init next to the two prices. But OrigPrice and DiscountPrice both have public setters, so a stored saving could drift away from the prices it describes. Working it out on each read costs one subtraction or one division and always agrees with the two prices as they stand, so I prefer that.

For the rate I considered returning Discount directly for rate-based entries and dividing only for fixed-amount ones. That needs a branch on the type and gives an answer that can disagree with the prices if one of them is assigned later. Dividing DiscountPrice by OrigPrice covers every type with one rule. The price is that a rate-based entry may come back with a difference in the last binary digits, which matters only to someone comparing doubles for exact equality; a caller showing the rate will format it anyway.

Take a fixed-amount entry with a Discount of 150 on a product whose member price is 200. Today the entry offers OrigPrice 200, DiscountPrice 150 and Discount 150, and a page that prints Discount as a rate prints 150. With the new members SavedPrice is 50, DiscountRate is 0.75 and GetSavedPrice(3) is 150. For the rate-based case of 200 and 0.8, SavedPrice is 40 and DiscountRate is 0.8, while the three existing values are the same as before.

A fixed amount can also lie above the member price, for example 250 against 200. A saving of minus 50 makes no sense to a customer, so SavedPrice stops at 0. I leave DiscountRate uncapped at 1.25, because capping it would hide that the entry costs more than the product alone and would break the relation between the rate and the two prices. The summaries of both members state this, so the difference is deliberate and can be found.

When no product loads, both prices stay 0, as the comment in Init says. SavedPrice is then 0 without special handling, but the rate would divide zero by zero and yield NaN. DiscountRate therefore returns 1.0 whenever OrigPrice is not positive. Returning 0 would read as free of charge, which is the worse mistake. A product that really has a member price of 0 gets the same answer, which is reasonable since there is nothing to discount. I extend the Init comment so this consequence is noted where the zero prices come from.

GetSavedPrice multiplies the unit saving by the quantity and gives 0 for a quantity below 1, so that an empty or mistaken count cannot produce a negative total. I do not round in any of the new members. How money is rounded for display is probably settled where it is shown, and rounding the unit saving before multiplying could make a line total differ from the difference of the two line prices.

Tests should pin the rate-based and fixed-amount examples above, with a small tolerance on the rate. They should also pin the 250 against 200 case, with saving 0 and rate 1.25, and an entry with zero prices, with saving 0 and rate 1.0 and not NaN. Quantities of 3, 0 and a negative number cover GetSavedPrice. Since both prices can be assigned, one more check should set DiscountPrice afterwards and confirm that the saving and the rate follow it.

@@ -4,7 +4,8 @@
  * original and discounted prices from that product's member price. Entries are built from an id,
  * from a data row, or from a package and product pair; the pair is looked up in the package type's
  * cached Details list. The linked Product is loaded lazily and kept in the object until Dispose
- * drops it.
+ * drops it. What an entry saves, and the rate its discounted price amounts to, are worked out from
+ * the two prices each time they are read.
  */
 using Shove;
 using Shove.DatabaseFactory;
@@ -43,12 +44,14 @@
 
         /// <summary>
         /// 折扣值
-        /// 0-1之间
+        /// 定额定价时为定额价格本身，其他类型为0-1之间的折扣率
+        /// 需要可比较的折扣率时使用 DiscountRate
         /// </summary>
         public double Discount { get; set; }
 
         /// <summary>
-        /// 折扣或死额的减免值
+        /// 折扣或定额之后的实际价格
+        /// 减免的金额见 SavedPrice
         /// </summary>
         public double DiscountPrice { get; set; }
 
@@ -69,6 +72,38 @@
         /// 原始价格
         /// </summary>
         public double OrigPrice { get; set; }
+
+        /// <summary>
+        /// 单件节省金额
+        /// 原始价格减去折后价格，折后价格高于原始价格时为0
+        /// </summary>
+        public double SavedPrice
+        {
+            get
+            {
+                // A fixed amount above the original price saves nothing, not a negative sum.
+                return Math.Max(0.0, this.OrigPrice - this.DiscountPrice);
+            }
+        }
+
+        /// <summary>
+        /// 实际折扣率
+        /// 折后价格与原始价格之比，适用于所有折扣类型
+        /// 折后价格高于原始价格时大于1，没有原始价格时为1
+        /// </summary>
+        public double DiscountRate
+        {
+            get
+            {
+                // Without an original price there is nothing to compare with, and the division
+                // would give NaN or infinity.
+                if (this.OrigPrice <= 0)
+                {
+                    return 1.0;
+                }
+                return this.DiscountPrice / this.OrigPrice;
+            }
+        }
 
         /// <summary>
         /// 节目单类型Id
@@ -200,7 +235,7 @@
             // Reading Product here loads the product from storage during Init. For the
             // fixed-amount type, Discount is taken as the amount itself; for any other type it is
             // a rate, e.g. MemberPrice 200 and Discount 0.8 give DiscountPrice 160. If no product
-            // loads, both prices stay 0.
+            // loads, both prices stay 0, so SavedPrice is 0 and DiscountRate is 1.0.
             if (this.Product != null && this.Product.ID > 0)
             {
                 this.OrigPrice = this.Product.MemberPrice;
@@ -264,6 +299,19 @@
         #endregion
         #region Function
         /// <summary>
+        /// 计算指定数量的节省金额
+        /// </summary>
+        /// <param name="quantity">数量，小于1时返回0</param>
+        /// <returns></returns>
+        public double GetSavedPrice(int quantity)
+        {
+            if (quantity < 1)
+                return 0;
+
+            return this.SavedPrice * quantity;
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         /// <param name="erMsg"></param>
